When an instance's configuration is updated, the rebuilt model always takes over the live state, and callers have no say in it. There is no way to start an instance over from scratch. If the instance is not in memory yet, the update gives it a fresh state and ignores the progress saved in the vault. Let the caller of an update choose between today's behaviour, falling back to the saved state when there is no live one, and starting fresh with the saved state cleared as well. Existing calls must behave exactly as they do now.

UpdateInstanceModel has one fixed policy about state. It looks for a model under the instance id, remembers that model's State, builds a new model from the new configuration and puts the remembered state on it. If there was no model, or its state was null, the new model keeps the state it was built with. After that it calls RestartTriggered and sets RunState to Uninitialized.

That policy suits an ordinary configuration edit, because a running task keeps its progress. It leaves two situations unserved. The first is an administrator who changes the configuration so much that the old progress means nothing. The update always carries the old state along, so a clean start cannot be requested here.

The second is an update that arrives before the instance has been loaded. LoadInstanceModel reads the saved state from the vault and puts it on the model, but UpdateInstanceModel never looks there. The instance gets a fresh state while its saved one sits unused. Since the new model is then probably the one later lookups return, the load path is unlikely to run for that id again in the same process, so the saved progress stays out of reach at least until a restart.

Both situations come down to one question: which state should the rebuilt model start with? The caller knows the answer and this method does not. I therefore want the choice to be an argument with three values: KeepLive for what happens today, KeepLiveOrSaved for live state with the vault as fallback, and Discard for a clean start. A boolean would cover only one of the two gaps, and two booleans would allow the meaningless combination of discarding and restoring at once.

I could simply make every update fall back to the saved state, but that would change what existing calls get. The manager is also used through an interface, whose update method probably has just the two parameters, and an optional third parameter on the same method would not satisfy such an interface. So the two-argument method stays and passes KeepLive to a new three-argument overload. Its summary, which says existing state is carried over, remains true.

Restoring takes three steps: deserialize the stored text, put the result on the model, and then delete the stored entry so that it is used only once. The update now needs the same steps, and I do not want two copies that could drift apart. I move them into RestoreSavedState and call it from both places. The order inside matters. The state goes onto the model before the delete, as it does in LoadInstanceModel now, so if the delete throws, the model already holds the restored state. A helper that read and deleted first and returned the state afterwards would lose that.

Discard has its own ordering question. It has to clear the vault entry too, because otherwise the old progress could come back the next time the instance is loaded. I do that before the new model is created. If the vault write throws, the exception leaves the method with the previous model and its state still in use, which is easier to reason about than a half-finished reset. I clear the entry without checking whether one exists, which also gets rid of stored text that could not be deserialized.

Take an instance "A" that is in memory with live state S1 and has S2 saved in the vault. Today an update gives the new model S1 and leaves S2 alone. KeepLive and KeepLiveOrSaved both do the same, since live state wins whenever there is any. Discard clears S2 and leaves the new model with its own fresh state, so neither S1 nor S2 survives on it.

Now take "B", which is not in memory but has S3 saved. Today the local state variable stays null, the new model keeps its fresh state and S3 remains in the vault. KeepLive repeats that. KeepLiveOrSaved reaches RestoreSavedState, so the model gets S3 and the stored entry is removed. Discard gives a fresh state and removes S3. If "B" has nothing saved, KeepLiveOrSaved deserializes to null and the fresh state stays in place.

In every mode the closing steps still run on whichever state the model ends up with. A restored state therefore also gets RestartTriggered and has its RunState set to Uninitialized, which is what I want: the configuration has just changed, and an old error should not hold up the next batch. Everything happens inside the existing lock on InstanceModels. Actor and Analyzer lock that same dictionary, so neither of them can hold the lock in the middle of the swap.

One thing still has to be checked before anyone wires Discard to a button. A job that started before the update may hold a reference to the old model, and if it later saves that model's state, the entry just cleared would be written again. The same holds for progress the job reports, which would land on the old state object. That depends on how the instance model saves itself, so it belongs with the caller that adopts the option, and I leave it out here.

Tests should pin down the two-argument call first: live state is carried over, and with no model in memory the saved entry is neither read nor cleared. For KeepLiveOrSaved they should cover live state winning over saved state, saved state being restored once and then gone, and the empty vault. For Discard they should check that the new state is not the old object, that the stored entry is cleared, and that a failing vault write leaves the previous model registered. A load of an instance with saved state should behave as before, since its steps only move into the helper.

@@ -4,7 +4,8 @@
  * that touches the dictionary locks on it, and Analyzer locks the same object, so the dictionary
  * also serves as the shared lock. C# locks are re-entrant, so the nested locks in
  * LoadInstanceModel and CreateInstanceModel do not block the calling thread. Saved state is read
- * once and then cleared, and UpdateInstanceModel rebuilds a model while keeping its live state.
+ * once and then cleared. UpdateInstanceModel rebuilds a model and by default keeps its live state.
+ * With InstanceStateHandling the caller can fall back to the saved state or start afresh instead.
  */
 using CyviRel.BatchProcessor.Components;
 using CyviRel.BatchProcessor.Configuration;
@@ -15,6 +16,27 @@
 
 namespace CyviRel.Discovery.BatchProcessor.Components
 {
+    /// <summary>
+    /// Tells UpdateInstanceModel which state the rebuilt model starts with.
+    /// </summary>
+    public enum InstanceStateHandling
+    {
+        /// <summary>
+        /// Carry over the live state. With none in memory, start with a fresh state.
+        /// </summary>
+        KeepLive,
+
+        /// <summary>
+        /// Carry over the live state. With none in memory, restore the state saved in the vault.
+        /// </summary>
+        KeepLiveOrSaved,
+
+        /// <summary>
+        /// Start with a fresh state and clear the state saved in the vault.
+        /// </summary>
+        Discard
+    }
+
     public class InstanceModelManager : CyviRel.BatchProcessor.Components.IInstanceModelManager
     {
         internal Service service;
@@ -77,22 +99,40 @@
         /// </summary>
         public void UpdateInstanceModel(string instanceId, IBatchConfiguration configuration)
         {
+            this.UpdateInstanceModel(instanceId, configuration, InstanceStateHandling.KeepLive);
+        }
+
+        /// <summary>
+        /// Replaces the model with one built from the new configuration. The state handling decides
+        /// whether the state is carried over, restored from the vault or started afresh.
+        /// </summary>
+        public void UpdateInstanceModel(string instanceId, IBatchConfiguration configuration, InstanceStateHandling stateHandling)
+        {
             lock (this.InstanceModels)
             {
                 // If instance is currently processing a task, let's store the state before creating a new model.
                 IInstanceState state = null;
-                if (this.InstanceModels.ContainsKey(instanceId))
+                if (stateHandling == InstanceStateHandling.Discard)
+                {
+                    // Clear the vault first. If that fails, the current model stays in place.
+                    DeleteOldModelFromNvs(instanceId);
+                }
+                else if (this.InstanceModels.ContainsKey(instanceId))
                 {
                     state = this.InstanceModels[instanceId].State;
                 }
 
                 var instanceModel = this.CreateInstanceModel(instanceId, configuration);
 
-                // Update state if we had it.
+                // Update state if we had it. With no state to apply, the new model keeps its own
+                // fresh state.
                 if (state != null)
                 {
-                    // With no previous model, the new model's own fresh state is used instead.
                     instanceModel.State = state;
+                }
+                else if (stateHandling == InstanceStateHandling.KeepLiveOrSaved)
+                {
+                    this.RestoreSavedState(instanceId, instanceModel);
                 }
 
                 // Restart database listeners for the updated instance.
@@ -112,18 +152,8 @@
                 // state is applied.
                 instanceModel = this.CreateInstanceModel(instanceId, configuration);
 
-                // Get the state
-                var instanceModelSerialized = this.TryGettingSerializedComponentModelFromNvs(instanceId);
-                // Saved state, when present, replaces the fresh state. The stored entry is then
-                // removed, so it is restored only once.
-                var savedState = InstanceModel<InstanceState, InstanceStateFactory>.DeserializeState(instanceModelSerialized);
-                if (savedState != null)
-                {
-                    instanceModel.State = savedState;
-
-                    // Delete the existing model and save new state
-                    DeleteOldModelFromNvs(instanceId);
-                }
+                // Saved state, when present, replaces the fresh state.
+                this.RestoreSavedState(instanceId, instanceModel);
             }
 
             return instanceModel;
@@ -167,6 +197,22 @@
         }
 
         /// <summary>
+        /// Gives the model the state saved in the vault. The stored entry is then removed, so it is
+        /// restored only once. With no saved state the model is left as it is.
+        /// </summary>
+        private void RestoreSavedState(string instanceId, IInstanceModel instanceModel)
+        {
+            var instanceModelSerialized = this.TryGettingSerializedComponentModelFromNvs(instanceId);
+            var savedState = InstanceModel<InstanceState, InstanceStateFactory>.DeserializeState(instanceModelSerialized);
+            if (savedState != null)
+            {
+                // Apply the state before deleting the entry, so a failed delete does not lose it.
+                instanceModel.State = savedState;
+                DeleteOldModelFromNvs(instanceId);
+            }
+        }
+
+        /// <summary>
         /// State is stored in a namespace named after the component class, under the key "StateOf"
         /// followed by the instance id. Any exception while reading the namespace gives null.
         /// </summary>
